When the distance gauge runs empty, its outline turns dark grey as a warning. Refilling the gauge or resetting the HUD never brings the outline back, so it stays grey for the rest of the run. Refilling and resetting should both clear that warning look.

EmptyDistanceCrystal sets _isWarningOn to true and starts a DOColor tween that takes _distanceOutline to (0.3, 0.3, 0.3) over 0.5 seconds. Nothing ever tweens it back. FillDistanceCrystal only plays a sound and moves _ClipUp down to 0. Reset calls Kill(true) on _warningColourTween, and that completes the tween, so the outline is forced grey at that point. Reset then sets _isWarningOn to false, but the colour itself is never restored. Take an outline that starts white: after EmptyDistanceCrystal and then FillDistanceCrystal it stays at 0.3 grey and _isWarningOn is still true. After Reset it is also 0.3 grey. The flag and the visuals disagree, and the HUD carries the warning into the next attempt.

To restore the colour I need to know what it was. I don't want to capture it in Awake or Start, because Start is where the clip is fetched and the existing comments already note that calls can come before it. I also expect the HUD is sometimes driven without those callbacks running. Instead I keep a nullable Color and fill it the first time EmptyDistanceCrystal runs, before any grey is applied. Apart from the transparency that Initialize and Reset apply when no ResourceScript exists, nothing else in the class touches the outline colour, so that first reading is the resting colour. Later warnings keep the stored value, so a grey colour left over from an earlier tween can never be stored by mistake.

FillDistanceCrystal clears the warning only while _isWarningOn is set. It kills the grey tween and tweens the outline back to the stored colour over the same 0.5 seconds. It keeps that tween in _warningColourTween, so the existing completion logic in EmptyDistanceCrystal and the Kill(true) in Reset still handle it. Reset sets the stored colour directly after the kill, so no tween is left running. If EmptyDistanceCrystal was never called, nothing has been stored and both paths leave the outline alone. The grey check right after EmptyDistanceCrystal is unaffected.

A test should run EmptyDistanceCrystal on a white outline, complete the tweens, and check that g is 0.3. It should then call Reset and check that g is back to 1. It should also check that after FillDistanceCrystal, once its tweens complete, the outline is white again.

@@ -26,6 +26,7 @@
 
 	private float _maxBlancAmount;
 	private bool _isWarningOn = false;
+	private Color? _outlineColour;
 
 	private Tween _warningColourTween;
 	private Tween _fillDistanceTween;
@@ -132,6 +133,12 @@
 
 		_isWarningOn = false;
 
+		//Restore outline colour changed by the warning
+		if (_outlineColour.HasValue)
+		{
+			_distanceOutline.color = _outlineColour.Value;
+		}
+
 		//If crystal is active, deactivate
 		DOTween.Kill(_crystal1Fill.transform);
 		DOTween.Kill(_crystal1Fill.rectTransform);
@@ -219,6 +226,22 @@
 										0, 
 										0.7f);
 		}
+
+		//Clear the warning and tween the outline back to its resting colour
+		if (_isWarningOn)
+		{
+			_isWarningOn = false;
+
+			if (_warningColourTween != null)
+			{
+				_warningColourTween.Kill();
+			}
+
+			if (_outlineColour.HasValue)
+			{
+				_warningColourTween = _distanceOutline.DOColor(_outlineColour.Value, 0.5f);
+			}
+		}
 	}
 
 	public void CreateIndicatorPing()
@@ -231,6 +254,12 @@
 
 	public void EmptyDistanceCrystal()
 	{
+		// The first warning stores the outline's resting colour so refills and resets can restore it.
+		if (!_outlineColour.HasValue)
+		{
+			_outlineColour = _distanceOutline.color;
+		}
+
 		_isWarningOn = true;
 
 		if(_warningColourTween != null)
